The cat boss throws at exactly the same pace from its first hit to its last. Apart from a Hurt clip and a hit flash, nothing in the fight changes as the boss loses health, so a long fight feels flat and the player never sees that they are close to winning. Designers want an optional enraged phase. Once the boss's remaining health falls to a configurable share of its starting health, it throws faster by a configurable factor and shows an optional visual cue until it dies. Bosses that are not configured for this must behave exactly as today.

Today the throw loop in `Update` compares `curTime` against `attackData[curAttackIndex].interval` and throws once the timer reaches that value. The intervals come straight from `Init` and are never touched afterwards. `OnHurt` decrements `HP` and either kills the boss or plays Hurt, the hit effect and a sound. Nothing ties the boss's remaining health to how it attacks. The schedule just wraps at `attackData.Length` and repeats unchanged until the last hit.

The boss's starting health is not kept anywhere. `Init` stores the value into `HP`, and `OnHurt` counts it down, so any health-relative threshold has nothing to compare against. That is the first gap to close. I will record a `maxHP` in `Init` next to `this.HP = HP;`, and reset an `enraged` flag there as well. The boss is a pooled object: `PutbackSpawnObject` returns it and it is later handed out and initialised again. Both values must therefore be reset on every `Init`, not only set in `Awake`.

For the configuration I am adding two public inspector fields next to `bombID` and `bellID`, which is where the other designer-tuned values live. `enrageHpRatio` is the share of starting health at or below which the boss enrages. `enrageIntervalScale` multiplies every throw interval while enraged. The ratio defaults to 0, which switches the feature off. The scale defaults to 1. A boss prefab that was never touched therefore keeps its current behaviour, which is the main compatibility requirement, since existing bosses are set up through the inspector and through `Init` calls from the enemy controller that pass four arguments. I am deliberately leaving the `Init` signature alone, so `EnemyControl` and any tests keep compiling and behave the same.

I considered putting the enraged phase into the data instead, for example a second `BossCallInterval[]` passed to `Init` and swapped in at the threshold. That gives more control, but it changes the boss data pipeline and `BossDataManager`'s expectations. Callers would also have to supply a second schedule. Scaling the existing intervals is what the code already suggests. The only timing value the throw branch reads per step is the interval, so routing that one read through a small helper, `GetThrowInterval`, changes pacing without touching which ids get thrown or in what order.

The helper returns the raw interval unless the boss is enraged and the scale is positive. In that case it returns the interval times the scale. Treating a scale of 0 or below as 1 matters because of how the timer works. The check is `curTime < interval`, and the throw happens in the else branch on the next frame. With an interval of 0, a fresh `curTime` of 0 fails the check immediately, so the boss would throw every frame and flood the track with obstacles. Falling back to the unscaled interval is the safest reading of a misconfigured value.

The threshold check lives in a `TryEnrage` method called from the surviving branch of `OnHurt`, after the Hurt animation, hit effect and sound. It returns early when the boss is already enraged, so the transition happens once per life. It also returns early when the ratio is 0 or below. Otherwise it enrages once `HP <= maxHP * enrageHpRatio`. I call it only in the else branch, where `HP` is still positive. On the killing hit the state goes straight to `State_Dead`, and enraging at that point would only flash an effect that is about to be hidden.

An example with the new lines: `Init` receives 10 HP and the ratio is 0.5. After the fifth hit `HP` is 5, and 5 ≤ 5.0, so the boss enrages. After the fourth hit `HP` is 6, which stays calm. With a scale of 0.5, an interval of 2 becomes 1 from then on. Under the present code the same boss waits 2 seconds between those throws for the whole fight. A second example with 3 HP and ratio 0.5 gives a threshold of 1.5. The first hit leaves 2, no change. The second leaves 1 and enrages. The third kills the boss, so the enraged phase covers exactly the last stretch. A ratio of 1 or more enrages on the first surviving hit, which I will note in a comment so nobody mistakes it for a bug.

Enraging in the middle of a wait needs a moment's thought. `curTime` is not reset when the boss enrages, so the comparison simply starts using the shorter interval. If the interval was 3, the timer stood at 2, and the scale is 0.5, the new target is 1.5. The timer is already past it, so the boss throws on the next frame. I think that is the right feel, because the boss visibly reacts to the hit, and it needs no special casing. If the timer is still below the scaled value, it keeps counting from where it was.

The visual cue is an optional `enrageEffect` GameObject. Unlike `hitEffect` it is not timed. It is switched on when the boss enrages and stays on, so the player can see the phase for the rest of the fight. Because it is optional, every access checks it against null. Existing prefabs have no such object assigned, and they must not throw. It is hidden in `Init` next to the other effects, since a pooled boss may come back with it still active from a previous life. It is also hidden on the killing hit next to `model.SetActive(false)`, so it does not hang in the air while the dead effect plays.

I am also exposing a read-only `IsEnraged` property. The thrown objects and any UI could use it, and it gives a test something direct to assert on instead of inferring the phase from timing. It only reports the private flag, so no outside code can force the boss into the phase.

The comment above the throw timer says the timer counts until "the interval" is reached. That is now only true before the threshold. I will reword it to say the interval is scaled while enraged. The comment in `OnHurt` about HP 3 playing Hurt twice stays accurate, because enraging does not replace the Hurt animation or the hit effect. It adds to them. `CheckDead` is unchanged, and its comment about `HP` never going below zero still holds.

Some things deliberately stay as they are: the fall phase, movement along `trackInfo`, reward creation, the lane selection in `CreateObstacle`, and which obstacle ids are thrown. The obstacles' own run and start speeds still come from the throw data. Only the gap between throws shrinks. The `State_Dead` branch never reads the interval, so a boss that dies while enraged waits out `curDeadTime` exactly as before.

A test should pin down several behaviours. With the default ratio of 0, hurting the boss down to 1 HP leaves `IsEnraged` false and keeps the throw pacing unchanged. With a ratio of 0.5 and 10 HP, `IsEnraged` turns true on the fifth hit and not before. With a scale of 0.5, the gap between consecutive Throw animations roughly halves afterwards. With `enrageEffect` assigned, it becomes active on the enraging hit and inactive after the killing hit. A boss initialised again after being pooled starts calm with the effect hidden. A scale of 0 should leave the pacing unscaled.

One remaining assumption is that designers tune `enrageHpRatio` as a fraction between 0 and 1. Nothing forces that, and the behaviour outside that range is well defined, as described above. I will state the meaning of both fields in their comments with a worked example, matching how the surrounding fields are documented.

@@ -34,6 +34,15 @@
     public int bombID;
     //Boss 抛出的水草Id
     public int bellID;
+    // Enrage phase: once HP falls to or below this share of the starting HP the boss throws
+    // faster. 0 (the default) turns the phase off; e.g. 0.5 with 10 HP enrages at 5 HP, and
+    // 1 or above enrages on the first hit the boss survives.
+    public float enrageHpRatio;
+    // Multiplies every throw interval while enraged; e.g. 0.5 halves the wait. Values of 0 or
+    // below are treated as 1 so the schedule can never collapse to a throw every other frame.
+    public float enrageIntervalScale = 1;
+    // Optional object shown from the moment the boss enrages until it dies or is re-initialised.
+    public GameObject enrageEffect;
 
     private int curState;
     private float curTime;
@@ -46,6 +55,9 @@
     private BossCallInterval[] attackData;
     private int trackId;
     private int HP;
+    // The HP given to Init, kept so the enrage threshold can be measured against it.
+    private int maxHP;
+    private bool enraged;
     private int curAttackIndex;
     private float curEffectTime;
     private float curDeadTime;
@@ -60,6 +72,9 @@
         this.attackData = attackData;
         this.trackId = trackId;
         this.HP = HP;
+        maxHP = HP;
+        // A pooled boss always starts calm, whatever state it was returned in.
+        enraged = false;
         curState = State_Fall;
         curTime = 0;
         // Raising by startHeight and later dropping by startHeight minus endHeight leaves the boss
@@ -70,6 +85,7 @@
         AnimationExpend.PlayAnimation(bossAni, Animation_Name_Move, true, false);
         hitEffect.SetActive(false);
         deadEffect.SetActive(false);
+        if (enrageEffect != null) enrageEffect.SetActive(false);
         this.bossReward = bossReward;
     }
 
@@ -105,9 +121,10 @@
         {
             if (curAttackIndex < attackData.Length)
             {
-                // The timer counts until the interval is reached, then the throw happens on the
-                // next frame and the timer restarts.
-                if (curTime < attackData[curAttackIndex].interval)
+                // The timer counts until the interval (scaled while enraged) is reached, then the
+                // throw happens on the next frame and the timer restarts. Enraging mid-wait keeps
+                // curTime, so a timer already past the shorter interval throws on the next frame.
+                if (curTime < GetThrowInterval(attackData[curAttackIndex].interval))
                 {
                     curTime += Time.deltaTime;
                 }
@@ -244,6 +261,7 @@
             {
                 curState = State_Dead;
                 model.SetActive(false);
+                if (enrageEffect != null) enrageEffect.SetActive(false);
                 curDeadTime = PlayEffect(deadEffect);
                 // The boss's death adds 2 to the Boss level target progress.
                 LevelModelManager.Instance.AddTargetProgress(LevelType.Boss, 2);
@@ -253,6 +271,9 @@
                 AnimationExpend.PlayAnimation(bossAni, Animation_Name_Hurt, false,false);
                 PlayHitEffect();
                 if (MusicManager.instance) MusicManager.instance.PlayShootEnemy();
+                // Only a hit the boss survives can enrage it; the killing hit goes straight to
+                // State_Dead above.
+                TryEnrage();
             }
         }
     }
@@ -263,4 +284,32 @@
         // given 0.
         return HP <= 0;
     }
+
+    /// <summary>
+    /// True from the hit that crosses the enrage threshold until the boss is re-initialised.
+    /// </summary>
+    public bool IsEnraged
+    {
+        get { return enraged; }
+    }
+
+    private void TryEnrage()
+    {
+        // One transition per life; a ratio of 0 or below never enrages.
+        if (enraged || enrageHpRatio <= 0) return;
+        // e.g. 3 starting HP with ratio 0.5 gives a threshold of 1.5, so the boss enrages when
+        // the second hit leaves it at 1 HP.
+        if (HP <= maxHP * enrageHpRatio)
+        {
+            enraged = true;
+            if (enrageEffect != null) enrageEffect.SetActive(true);
+        }
+    }
+
+    private float GetThrowInterval(float interval)
+    {
+        // Calm bosses and non-positive scales keep the schedule's own interval.
+        if (!enraged || enrageIntervalScale <= 0) return interval;
+        return interval * enrageIntervalScale;
+    }
 }
